When someone types a file name with an extension that the export save dialog does not accept in the current environment, pressing OK appears to do nothing. The dialog stays open with no explanation, so the user cannot tell what was wrong or what would work. Please tell the user that the extension cannot be used and which extensions can be. If they asked for an Excel format, also say that it needs a suitable Excel installation. The dialog should then stay open for another try. Which extensions are accepted, and what callers get back, must not change.

The FileOk handler already makes the right decision. It compares the typed extension with what the environment allows: only .CSV without Excel, .CSV and .XLS when Excel lacks xlsx support, and .CSV, .XLS and .XLSX otherwise. Anything else sets e.Cancel to true, which keeps the dialog open. That is the only thing it does, though. The refusal has no visible sign, and to the user a silently cancelled OK looks like a button that is broken.

The need is sharpest for Excel names. Someone used to saving workbooks on another machine may well type report.xls on a machine without Excel. Nothing explains that the format depends on the installation, so trying again with the same name is the natural reaction, and it fails the same way. The handler knows which of the three environments it is in at the moment it refuses, so it is the place that can give a precise answer.

I keep the three branches and their conditions as they are and have each one report its own list: .csv in the first, .csv and .xls in the second, all three in the last. Collapsing the branches into one table of allowed extensions would be tidier, but it would rewrite a working check only to add a message. The cost is that each list now sits beside the condition it describes and has to be kept in step with it. With the two only a few lines apart, I accept that.

Another option is to let the dialog close and have the caller complain. That would lose the folder and name the user has just chosen, and it would change the contract. FN28_ExportExcelFunction calls ShowDialog with an owner, a default name and an out parameter, and it should go on receiving exactly the same results. Telling the user inside the handler leaves the signature and the returned values alone.

Take report.xls where Excel is not installed. Today ext is .XLS, it differs from .CSV, the cancel flag is set and nothing is shown. With the change the flag is still set, and then a warning names report.xls, gives .csv as the usable extension and adds that saving in an Excel format requires an Excel that supports it. For report.pdf where xlsx is supported, today's result is the same silent refusal. The new warning lists .csv, .xls and .xlsx and leaves out the Excel sentence, because installing Excel would not make .pdf acceptable.

That extra sentence depends only on ext being .XLS or .XLSX. It cannot mislead, because the helper runs only after a refusal: .XLS is refused only in the first branch, and .XLSX only in the first two. When .xlsx is refused beside an older Excel, the wording still holds, since it asks for an Excel that supports the format and does not claim that Excel is absent. The message shows the file name from the dialog and not ext, so the user sees their own spelling and not an upper-case form made for comparison.

SaveFileDialog is not a window object that can be passed as a message box owner. I therefore call MessageBox.Show without one, and it attaches to the active window, which during FileOk should be the save dialog itself. I set e.Cancel before showing the message, so the refusal is already recorded while the message is open. The caption reuses the dialog's own title, so the two windows clearly belong together. The comments describing the handler also need to mention the message.

A check should cover each environment with one accepted and one refused extension. Accepted names such as data.csv must close the dialog with no message. Refused names must show exactly one warning with the right list and leave the dialog open. The Excel sentence should appear for .xls without Excel and for .xlsx without xlsx support, and never for .pdf. Since both the save dialog and the message box are modal, this is probably easiest to go through by hand.

@@ -2,8 +2,9 @@
  * Shows a save dialog for exporting data and returns the chosen path through an out parameter. The
  * offered file types depend on ExcelApplication: CSV only when Excel is not installed, CSV and
  * .xls when it is installed without xlsx support, and CSV, .xls and .xlsx otherwise. A FileOk
- * handler repeats the same check on the typed extension and keeps the dialog open when that
- * extension is not allowed in the current environment.
+ * handler repeats the same check on the typed extension. When that extension is not allowed in
+ * the current environment, it tells the user which extensions can be used and keeps the dialog
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Excelファイルの種類を特定する判定を行います。
+        /// 保存できない拡張子の場合は、指定できる拡張子を通知し、ダイアログを開いたままにします。
         /// </summary>
         /// <remarks>
         /// Excelがインストールされていない環境でxlsを選択すると、FileNameにpassが入るバグがあると居るので、それを防止します
@@ -102,6 +104,7 @@
                             // Cancelling keeps the dialog open for another choice instead of
                             // returning OK.
                             e.Cancel = true;
+                            ShowExtensionWarning(dialog, ext, ".csv");
                             return;
                         }
                     }
@@ -110,15 +113,44 @@
                         if ((ext != ".CSV") && (ext != ".XLS"))
                         {
                             e.Cancel = true;
+                            ShowExtensionWarning(dialog, ext, ".csv、.xls");
                             return;
                         }
                     }
                     else if (ext != ".CSV" && ext != ".XLS" && ext != ".XLSX")
                     {
                         e.Cancel = true;
+                        ShowExtensionWarning(dialog, ext, ".csv、.xls、.xlsx");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 保存できない拡張子が指定されたことと、指定できる拡張子をユーザーに通知します。
+        /// </summary>
+        /// <param name="dialog">ファイル名が指定された保存ダイアログ</param>
+        /// <param name="ext">指定された拡張子 (大文字)</param>
+        /// <param name="allowedExtensions">現在の環境で指定できる拡張子の一覧</param>
+        private static void ShowExtensionWarning(SaveFileDialog dialog, string ext, string allowedExtensions)
+        {
+            string message = String.Format(
+                "「{0}」の拡張子では保存できません。{1}指定できる拡張子: {2}",
+                Path.GetFileName(dialog.FileName),
+                Environment.NewLine,
+                allowedExtensions);
+
+            // An Excel extension is only refused when the installed Excel, if any, cannot handle
+            // it, so the user is told what is missing.
+            if ((ext == ".XLS") || (ext == ".XLSX"))
+            {
+                message += Environment.NewLine
+                    + "Excel形式で保存するには、その形式に対応したExcelのインストールが必要です。";
+            }
+
+            // SaveFileDialog cannot be passed as an owner. Without one, the message box belongs to
+            // the active window, which is the save dialog while FileOk is being handled.
+            MessageBox.Show(message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
